The test that runs a whole flow checks the captured log at four moments, and each check restates every message seen so far. What each step contributes is buried in the repeats, and one renamed message has to be corrected in several lists. Each check should state only what its own step logged, while still catching any missing, extra, early or out-of-order message.

The flow test steps the clock and, after each advance, compares the captured list with everything logged since the start. So "first" is written in four expected arrays, "after a second" and "parallel now" in three, and "after frames" in two. To learn what the three frames add, a reader has to compare two long literals and spot the last element. The cause is that the list only ever grows, so every comparison has to carry the full history with it. A single comment also describes three separate advances ahead of the first of them, away from the checks it explains.

I want each check to consume what it has verified. A small static helper, AssertNewLogs, compares the list with the expected messages and then clears it, so the next call sees only later messages. It clears the list in place instead of returning a new one, because the test goes on reading the same list object that it passes in. Naming the shared prefixes in variables would shorten the arrays, but the reader would still have to work out the difference. Comparing only the last few elements would be shorter too, but it would let an unexpected earlier message slip through, which would weaken the test.

The strength of the checks is unchanged. If every stretch matches exactly, joining the stretches gives the same eleven messages in the same order as the present final array; if any stretch differs, the cumulative comparison at that moment would differ too. After the 1.01 second advance the list holds "first", "after a second", "parallel now" today and is compared with those three; with the helper, "first" has already been checked and removed, so the list holds "after a second" and "parallel now" and is compared with those two. Suppose "after half" came too early, during the three frames. Today five messages would be compared with four and the check would fail; with the helper, "after frames" and "after half" would be compared with "after frames" alone, and it fails at the same point.

Clearing has to come after the comparison, so that a failing assertion still reports the messages it found. That report covers only the current stretch, which I accept, since the earlier stretches have already passed by then. The last call must keep all three "loop" entries, because they pin the number of passes and not just the presence of the message. A call with no expected messages also works and would assert that nothing was logged.

The clock advances, the coin checks and the check that the machine ends in Rest stay as they are, so the moments being tested do not move. I split the shared comment so that each sentence sits with the advance it describes. No new test is needed, since this one already exercises the helper at four points; what it must go on pinning down is the exact content and order at each of them.

@@ -50,6 +50,17 @@
 			inGo.stateName.value = "Go";
 			inGo.negate.value = negate;
 			return conditional;
+		}
+
+		/// <summary>
+		/// Checks that exactly these messages, in this order, were logged since the last call, then
+		/// empties the list so that the next call sees only what comes after. With no messages
+		/// given it checks that nothing was logged.
+		/// </summary>
+		static void AssertNewLogs(List<string> logs, params string[] expected)
+		{
+			Assert.Equal(expected, logs);
+			logs.Clear();
 		}
 
 		[Fact]
@@ -110,22 +121,22 @@
 			try
 			{
 				StandIn.Step();
-				Assert.Equal(new[] { "first" }, logs);
+				AssertNewLogs(logs, "first");
 				// While borrowed, the coin sits active under the flow's object.
 				GameObject coin = flow.transform.Find("Coin(Clone)").gameObject;
 				Assert.True(coin.activeSelf);
 
-				// After 1.01 s the wait has logged and the parallel list has started; three frames
-				// later the frame wait logs, and one more second lets the half-second wait and
-				// everything after it run.
+				// After 1.01 s the wait has logged and the parallel list has started.
 				StandIn.RunSeconds(1.01f);
-				Assert.Equal(new[] { "first", "after a second", "parallel now" }, logs);
+				AssertNewLogs(logs, "after a second", "parallel now");
+				// Three frames later the frame wait logs.
 				StandIn.RunFrames(3);
-				Assert.Equal(new[] { "first", "after a second", "parallel now", "after frames" }, logs);
+				AssertNewLogs(logs, "after frames");
+				// One more second lets the half-second wait and everything after it run.
 				StandIn.RunSeconds(1f);
-
-				Assert.Equal(new[] { "first", "after a second", "parallel now", "after frames", "after half", "parallel done",
-					"then", "else negated", "loop", "loop", "loop" }, logs);
+				AssertNewLogs(logs, "after half", "parallel done",
+					"then", "else negated", "loop", "loop", "loop");
+
 				// Reaching Rest reverted Borrow: the coin is inactive and back under the Coins
 				// pool.
 				Assert.Equal("Rest", flow.CurrentStateName);
